Filling a Soldier or Scientist crate reseeds Unity's shared random generator from the level seed, the endless level number and the crate's id, and never puts it back. Every later random roll in the game then continues from a sequence fixed by that crate. When a quest fills a Scientist crate in the middle of a level, the rest of the game's randomness is rewound onto that sequence. Crate picks must stay the same for a given crate on a given level, but the rest of the game's randomness should carry on unaffected.

AddSupplies seeds randomness in two branches. The "Soldier" and "Scientist" branches each call UnityEngine.Random.InitState with randomSeedNum plus curLevelEndless plus either streamingChunkObjectID or objectRealID. They then draw their picks: Random.Range for the soldier items, and gc.Choose for the scientist item and syringe effect. gc.Choose probably draws from the same Unity generator, since the seeding is there to make it reproducible. Neither branch saves the generator's state before seeding or restores it afterwards.

UnityEngine.Random is global. After a crate is filled, every other random call on the server continues from a sequence chosen by that crate's id, not from wherever the generator was. Take a level where randomSeedNum is 1000, curLevelEndless is 3 and the crate's objectRealID is 42. Today the generator is left at seed 1045 after three Range draws. Whatever rolls next, such as combat, loot or AI choices, follows from that fixed point every time. The Scientist case matters more, because the quest code sets supplyCrate to "Scientist", links the agent, and calls AddSuppliesLate mid-level. A quest update can therefore snap the game's randomness onto a crate-determined track at an arbitrary moment. Two crates filled in a row also make everything after them depend only on the second crate's id.

The fix is to capture UnityEngine.Random.state before seeding and assign it back once the branch is done. The crate's own picks stay identical, because the seed and the sequence of draws are unchanged. With the example above, the three soldier items are the same as today. Afterwards, though, the generator is back to the state it had before AddSupplies ran, so the rest of the game is unaffected.

The seeding block is copied word for word in both branches, and both now also need to save state. I am pulling it into one private helper that records the current state, seeds with the streaming or non-streaming formula, and returns the recorded state. Each branch keeps the returned value and restores it at the end. I could instead capture and restore inline in each branch, but that leaves two copies of the seed formula to keep in step. The existing comment in the Scientist branch already says it is "reseeded the same way as the soldier branch", so sharing the code matches the intent. The helper's summary takes over the explanation that currently sits in the soldier branch's comment.

Where the restore happens matters. In the soldier branch, the for loop that builds items calls SetupDetails for each one. I do not know for certain that SetupDetails draws no randomness. If it does, it is seeded today, and restoring before the loop would change which items get which details. So the restore goes after that loop, just before the branch closes. In the Scientist branch, the second Choose for the syringe effect sits inside the "Syringe" arm. The restore therefore goes after both arms and after objectInvDatabase.AddItem(invItem3), covering every draw and every SetupDetails call in that branch.

The "Bartender" branch draws nothing random and never seeded, so it stays as it is. Both branches name the saved state previousRandomState. They are sibling blocks of an if/else-if chain, so the two locals do not clash in C#.

One edge case is a Scientist crate whose scientistForBigQuest is unset. That branch throws before reaching the restore, just as it throws today, and the comment there already requires the link to be assigned first. I am not wrapping the branches in try/finally, because the method has no exception handling anywhere and that failure is a caller error. The soldier branch's comment is reworded to say the state is put back, and the Scientist comment now mentions the restore. Neither is left describing the old behaviour.

A test should seed the generator with a known value, then fill a Soldier crate with a fixed seed and objectRealID. It should assert that the three chosen items match what the current code produces. It should also assert that the next UnityEngine.Random.Range after AddSupplies returns the same value it would have without the crate fill. A similar test should cover a Scientist crate with a linked agent, checking both the chosen item and the quest target. A streaming-world variant should confirm that streamingChunkObjectID still feeds the seed.

@@ -205,6 +205,26 @@
 		}
 		this.AddSupplies();
 		yield break;
+	}
+
+	/// <summary>
+	/// Seeds UnityEngine.Random from the level seed, the endless level number and the object's id, so
+	/// a given crate on a given level always gets the same picks. Streaming worlds use the chunk
+	/// object id instead. Returns the generator state from before seeding so the caller can put it
+	/// back and leave the rest of the game's randomness untouched.
+	/// </summary>
+	private UnityEngine.Random.State SeedSupplyRandom()
+	{
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		if (this.gc.streamingWorld)
+		{
+			UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.streamingChunkObjectID);
+		}
+		else
+		{
+			UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.objectRealID);
+		}
+		return previousState;
 	}
 
 	public void AddSupplies()
@@ -224,17 +244,9 @@
 				arrayList.Add("LandMine");
 				arrayList.Add("TimeBomb");
 				int num = arrayList.Count;
-				// The seed sums the level seed, the endless level number and the object's id, so a
-				// given crate on a given level always gets the same picks. Streaming worlds use
-				// the chunk object id instead.
-				if (this.gc.streamingWorld)
-				{
-					UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.streamingChunkObjectID);
-				}
-				else
-				{
-					UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.objectRealID);
-				}
+				// Seeds the generator so a given crate on a given level always gets the same picks;
+				// the previous state is put back once the soldier supplies are added.
+				UnityEngine.Random.State previousRandomState = this.SeedSupplyRandom();
 				// Starting from 8 entries, the loop runs while more than 5 remain, so it moves
 				// exactly 3 distinct items into arrayList2.
 				while (arrayList.Count > num - 3)
@@ -280,6 +292,7 @@
 					}
 					this.objectInvDatabase.AddItem(invItem);
 				}
+				UnityEngine.Random.state = previousRandomState;
 			}
 			else if (this.supplyCrate == "Bartender")
 			{
@@ -291,16 +304,9 @@
 			}
 			else if (this.supplyCrate == "Scientist")
 			{
-				if (this.gc.streamingWorld)
-				{
-					UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.streamingChunkObjectID);
-				}
-				else
-				{
-					UnityEngine.Random.InitState(this.gc.loadLevel.randomSeedNum + this.gc.sessionDataBig.curLevelEndless + this.objectRealID);
-				}
-				// Reseeded the same way as the soldier branch; "Syringe" makes up eight of the
-				// twelve listed choices.
+				// Seeded the same way as the soldier branch and restored once the item is added;
+				// "Syringe" makes up eight of the twelve listed choices.
+				UnityEngine.Random.State previousRandomState = this.SeedSupplyRandom();
 				string text2 = this.gc.Choose<string>("Syringe", "Syringe", new string[]
 				{
 					"Syringe",
@@ -367,6 +373,7 @@
 					}
 				}
 				this.objectInvDatabase.AddItem(invItem3);
+				UnityEngine.Random.state = previousRandomState;
 			}
 		}
 	}
